The owned-hero ordering in the soul panel is hard to follow. The "true group first, then false group" split is written out twice, once for canGaiZo and once for canJinJie, with grouping, lookups and null checks. It needs to read simply while the order stays exactly the same, because the detail panel's arrows walk it.

After updateView collects the owned heroes into haveList, it groups them with GroupBy on canGaiZo. It finds the true group and then the false group with Find, skips either one when it is null, and collects them into temp. Inside each of those it repeats the same block for canJinJie to build temp1. Only then does it sort each leaf group with GameTools.SoulPanelSoulOrder and append it to argList and listHasHero. Most of this code handles the IGrouping objects and their null checks. It also needs three locals declared at the top of the method, bGroup, temp and soulType, which are used only here.

The real rule has two keys with a fixed priority: canGaiZo true before false, and within that canJinJie true before false. I plan to walk a small { true, false } array twice, one loop nested in the other, and take each leaf with haveList.FindAll(t => t.canGaiZo == gaiZo && t.canJinJie == jinJie). FindAll keeps haveList order, and GroupBy also kept source order inside each group, so every leaf list reaches Sort with the same elements in the same order. The unstable List.Sort therefore gets identical input and gives identical output. I prefer this to OrderByDescending/ThenByDescending with a comparer. That route would need an IComparer wrapper around SoulPanelSoulOrder and would replace an unstable sort with a stable one, so ties could come out in a different order. The three locals go away because nothing else uses them.

A missing group was skipped before. It now becomes an empty list, and sorting and looping over it does nothing, so no null handling is needed. The battle power cache is still cleared before the first sort. The lambda captures the foreach variables, but FindAll runs at once, so that capture is safe. The flags are now read several times per hero rather than once. They are probably plain computed properties without side effects, but that still has to be checked. A test should fix the listHasHero order for a mix of all four flag combinations, and for a haveList that lacks some of them.

Take haveList as A(gaiZo false, jinJie true), B(true, false), C(true, true), D(false, false). Under the current code the true gaiZo group is [B, C], which splits into [C] then [B], and the false group [A, D] splits into [A] then [D]. That gives C, B, A, D. The new passes (true,true), (true,false), (false,true), (false,false) give [C], [B], [A], [D], which is the same C, B, A, D.

@@ -203,9 +203,6 @@
     {
         List<ConfigHeroVo> list = StaticDataPool.configHeroPool.PlayerHeroList();
         haveList.Clear();
-        List<IGrouping<bool, SoulModel>> bGroup;
-        List<IGrouping<bool, SoulModel>> temp;
-        IGrouping<bool, SoulModel> soulType;
         //列出所有数据
         CacheSoul cacheSoul = null;
         // Owned heroes go to haveList for ordering. Unowned heroes with enough fragments go
@@ -231,26 +228,15 @@
             }
         }
         //已经拥有的英雄可以提升品质的放在列表前排显示
-        bGroup = haveList.GroupBy(t => t.canGaiZo).ToList();
-        temp = new List<IGrouping<bool, SoulModel>>();
-        soulType = bGroup.Find(t => t.Key == true);
-        if (soulType != null) temp.Add(soulType);
-        soulType = bGroup.Find(t => t.Key == false);
-        if (soulType != null) temp.Add(soulType);
+        bool[] trueFirst = { true, false };
         // The battle power cache is emptied before sorting with SoulPanelSoulOrder.
         GameTools.tempHeroBattlePowerValue.Clear();//初始化缓存库
-        foreach (var bItem in temp)
+        foreach (bool gaiZo in trueFirst)
         {
             //按能不能进阶分组
-            List<IGrouping<bool, SoulModel>> aGroup = bItem.GroupBy(t => t.canJinJie).ToList();
-            List<IGrouping<bool, SoulModel>> temp1 = new List<IGrouping<bool, SoulModel>>();
-            soulType = aGroup.Find(t => t.Key == true);
-            if (soulType != null) temp1.Add(soulType);
-            soulType = aGroup.Find(t => t.Key == false);
-            if (soulType != null) temp1.Add(soulType);
-            foreach (var aItem in temp1)
-            {
-                List<SoulModel> aList = aItem.ToList<SoulModel>();//得到相应组数据
+            foreach (bool jinJie in trueFirst)
+            {
+                List<SoulModel> aList = haveList.FindAll(t => t.canGaiZo == gaiZo && t.canJinJie == jinJie);//得到相应组数据
                 aList.Sort(GameTools.SoulPanelSoulOrder);
                 for (int j = 0; j < aList.Count; j++)
                 {
